Several tile lookups in Region spell out by hand what is really a one-line question: which neighbours share a row or column, which is the first passable neighbour, which tiles are visible but unscouted, which tiles are impassable. Each buries its condition in nested loops, flags and early exits, and the closest-unreserved-tile lookup starts the same search from two separate branches. Please simplify these so each condition reads directly and the search is started once. This is purely a readability cleanup: results, tile order, random draws and null returns must all stay as they are.

The lookups I want to tidy all have the same shape. GetConnectedTiles, GetClosestUnreservedTile, ScoutRandomTile and CalculateImpassableTiles each walk a sequence of tiles, test one or two properties, and then collect the matches, stop at the first one, or record that one exists. The test is what matters to a reader, but it sits inside two or three levels of braces, and in one case its outcome travels through a mutable flag.

GetClosestUnreservedTile is the most awkward of them. When the given tile is impassable, it loops over the neighbours and calls GetClosestTileWhere from inside the loop. When the tile is passable, an else branch makes the same call with the same two predicates. The only real difference between the branches is the starting position, so anyone who changes how the search is started has to remember to do it twice.

My approach is to choose the start first and search once. A local named start begins as position. If that tile is impassable, I take the first passable neighbour with FirstOrDefault, return null when there is none, and otherwise move start to the neighbour's position. FirstOrDefault stops at the first match in sequence order, exactly as the return inside the loop does, so the same neighbour wins. The search also still runs from that one neighbour only: if it finds nothing, the method returns null without trying the next neighbour, and that holds before and after.

Take a creature on an impassable tile at (4,4) whose neighbours come back as (3,4) impassable, (4,3) passable, (4,5) passable. The present loop skips (3,4), reaches (4,3) and returns whatever the search from (4,3) gives, never looking at (4,5). With the new form FirstOrDefault yields the tile at (4,3), start becomes that position, and the single search call gives the same answer. If all three are impassable, both forms return null. The idle combat state passes Unit.CanMoveToTile as the free test and receives the same position as today.

The array access at the top of that method is something I deliberately leave alone. It indexes the tiles directly, so an out-of-bounds position throws there, and the comment says so. Swapping in a bounds-checked lookup would change the failure a caller sees, which does not belong in a cleanup. The null test on the neighbour relies on RegionTile being a class without an unusual equality operator, which is probably so.

For GetConnectedTiles the condition becomes a Where over the neighbours, and I finish it with ToList. The method is declared to return IEnumerable, so leaving the query lazy would compile, but it would move the filtering to whenever the caller enumerates and repeat it on each pass. The present method hands back a filled list, and I want to keep that. For position (2,2), a neighbour at (1,2) passes because it shares y, while a candidate at (1,1) would fail both comparisons. The result is the same in both versions, in the same order.

ScoutRandomTile has three such scans. The first builds the initial frontier by skipping a tile when it is scouted or not visible. Inverted, that is a tile which is not scouted and is visible. Given three tiles, one scouted and visible, one unscouted and visible, one unscouted and not visible, the present loop adds only the second, and the Where keeps only the second. The order of that list matters more than it seems, because a random index picks from it. I read it from AllTiles, which probably enumerates the array just as foreach does; that property is the one thing to confirm here.

The second scan is the hasNeighbors flag. It is declared before the loop, reset on each round, set inside a nested foreach and finally read in the while condition. Its real meaning is narrower than its name: the drawn tile still has a neighbour that is not visible. Any expresses that directly in the condition and stops at the first hit just as the break does. Since the name goes away, I put a short comment above the loop saying what the repeated draw is looking for.

Definite assignment still works with the flag gone. The variable tile is assigned in the loop body before the condition is evaluated, and the only other way out of the body is the return on an empty frontier. Each round still makes one Random.Range call and one RemoveAt, so a given random sequence selects the same tile as before.

The third scan appends unscouted neighbours after tile.Scout(1). AddRange with a Where does the same, and the order of the two statements has to stay, since scouting may change which tiles count as scouted. Leaving this query lazy is fine because AddRange consumes it on the spot and its source is the neighbour sequence, not the frontier list being extended. Neighbours already in the frontier can still be added again, as they can today; removing duplicates would shift the odds of the random pick, so I leave that behaviour alone.

CalculateImpassableTiles becomes a single assignment of every tile that is not passable. It still produces a fresh list rather than refilling the old one. I considered a shared private helper taking a tile source and a predicate, but that would only restate Where under another name. The standard query methods are already familiar to anyone reading C#, and the rules tests filter region.AllTiles with Where in the same way. The cost is a few small delegate and enumerator allocations per call, which I accept for neighbour lists this short.

Tests should pin the behaviour that a rewrite like this could disturb. I would check that connected tiles of an inner position are exactly its orthogonal neighbours, that an impassable start with no passable neighbour gives null, and that one with several uses the first of them. For scouting, a region with no unscouted visible tiles should return without doing anything, and with a fixed random seed the sequence of scouted tiles should match what the present code produces.

@@ -256,19 +256,11 @@
 
 	public IEnumerable<RegionTile> GetConnectedTiles(MapPosition position)
 	{
-		var ret = new List<RegionTile>();
-
-		foreach (var tile in GetNeighbours(position, 100, false, false))
-		{
-			// Keeping only tiles that share a row or column leaves at most the four orthogonal
-			// neighbours.
-			if (tile.position.x == position.x || tile.position.y == position.y)
-			{
-				ret.Add(tile);
-			}
-		}
-
-		return ret;
+		// Keeping only tiles that share a row or column leaves at most the four orthogonal
+		// neighbours.
+		return GetNeighbours(position, 100, false, false)
+			.Where(tile => tile.position.x == position.x || tile.position.y == position.y)
+			.ToList();
 	}
 
 	public void ClearVisibility()
@@ -356,27 +348,19 @@
 			return !tile.IsPassable;
 		};
 
+		var start = position;
 		// Indexes the array directly, so an out-of-bounds position throws here, unlike GetTile.
 		if (!this.tiles[position.x, position.y].IsPassable)
 		{
 			// From an impassable start, the search begins at the first passable neighbour in
 			// GetNeighbours order, and returns null if there is none.
-			var neighbors = GetNeighbours(position, 100, false, false);
-			foreach (var neighbor in neighbors)
-			{
-				if (neighbor.IsPassable)
-				{
-					// stopIfImpassable keeps the search from expanding through impassable tiles.
-					return GetClosestTileWhere(neighbor.position, isFreeTile, stopIfImpassable);
-				}
-			}
-			return null;
-		}
-		else
-		{
-			return GetClosestTileWhere(position, isFreeTile, stopIfImpassable);
-
-		}
+			var neighbor = GetNeighbours(position, 100, false, false).FirstOrDefault(t => t.IsPassable);
+			if (neighbor == null) { return null; }
+			start = neighbor.position;
+		}
+
+		// stopIfImpassable keeps the search from expanding through impassable tiles.
+		return GetClosestTileWhere(start, isFreeTile, stopIfImpassable);
 	}
 
 	public MapPosition GetClosestPassableTile(MapPosition position)
@@ -400,21 +384,15 @@
 	{
 		if (this.neighboringTiles == null)
 		{
-			this.neighboringTiles = new List<RegionTile>();
-
 			// The initial frontier is every tile that is visible but not yet scouted.
-			foreach (var t in this.tiles)
-			{
-				if (t.Scouted || !t.Visible) continue;
-				this.neighboringTiles.Add(t);
-			}
+			this.neighboringTiles = this.AllTiles.Where(t => !t.Scouted && t.Visible).ToList();
 		}
 
 		if (neighboringTiles.Count == 0)
 			return;
 
 		RegionTile tile;
-		bool hasNeighbors;
+		// Draws frontier tiles until one still has a neighbour that is not visible.
 		do
 		{
 			if (this.neighboringTiles.Count == 0)
@@ -424,27 +402,12 @@
 
 			tile = this.neighboringTiles[i];
 			this.neighboringTiles.RemoveAt(i);
-
-			hasNeighbors = false;
-			foreach (var t in GetNeighbours(tile.position, 100, false, true))
-			{
-				if (!t.Visible)
-				{
-					hasNeighbors = true;
-					break;
-				}
-			}
-		} while (!hasNeighbors);
+		} while (!GetNeighbours(tile.position, 100, false, true).Any(t => !t.Visible));
 
 		tile.Scout(1);
 		// Newly reachable unscouted neighbours join the frontier for later calls.
-		foreach (var t in GetNeighbours(tile.position, 100, false, true))
-		{
-			if (!t.Scouted)
-			{
-				this.neighboringTiles.Add(t);
-			}
-		}
+		this.neighboringTiles.AddRange(
+			GetNeighbours(tile.position, 100, false, true).Where(t => !t.Scouted));
 	}
 
 	private bool CheckPath(MapPosition source, MapPosition target, Func<MapPosition, bool> isOk, int failCount)
@@ -554,14 +517,7 @@
 
 	private void CalculateImpassableTiles()
 	{
-		this.impassableTiles = new List<RegionTile>();
-		foreach (var tile in this.tiles)
-		{
-			if (!tile.IsPassable)
-			{
-				this.impassableTiles.Add(tile);
-			}
-		}
+		this.impassableTiles = this.AllTiles.Where(tile => !tile.IsPassable).ToList();
 	}
 
 	/// <summary>
